After a SIM lookup with SearchDeviceID, or a session check that throws, Code still shows the result of whatever call ran before. A missing SIM and a failed request then look the same. Code should reflect these calls too, with return values unchanged.

SearchDeviceID returns the details on success and null for everything else, and none of its three exits writes Code. The exception is also caught without a variable, so its text is lost. The comment there admits that a caller cannot tell not-found from a failure. It is worse than that: anyone who reads Code after the null gets the outcome of an earlier call. The catch in DeviceIsInSession has the same gap: it logs ex.Message and returns false, but leaves Code alone.

Two cases show it. Suppose an earlier call left Code at "OK" and a search then gets a 404. Today the result is null with Code still "OK"; afterwards it is null with Code "NotFound". Suppose instead that Code is "NotFound" and the session request throws with the message "Connection refused". Today that gives false with "NotFound", which reads like an answer from the server; afterwards it gives false with "Connection refused".

I could let SearchDeviceID throw, or return something richer than null, but either would change what callers have to handle. Code is already the place where the program looks for a reason: the provisioning code logs it when SetDeviceID fails. Filling it in here keeps both signatures and all return values as they are. On success I read the body before setting Code, so a body that cannot be parsed ends in the catch and leaves the exception text, not a misleading "OK". A success response whose body deserializes to null still returns null, but with "OK", so it too can be told apart. The old comment becomes false and has to be reworded.

The one effect a caller can notice is that Code no longer survives a search or a throwing session check, so anyone who wants the earlier value must read it first. Tests should start from a Code left by a previous call, then pin down the value after a found SIM, a 404 and a thrown request, plus false with the exception text for the session check.

@@ -121,17 +121,21 @@
                 httpresponse = await httpclient.SendAsync(request);
                 if (httpresponse.IsSuccessStatusCode)
                 {
-                    // Returns null for any non-success status or exception, so callers cannot tell
+                    // Returns null for any non-success status or exception; check Code to tell
                     // not-found from a failure.
-                    return await httpresponse.Content.ReadAsAsync<JasperGETDeviceDetails>();
+                    JasperGETDeviceDetails details = await httpresponse.Content.ReadAsAsync<JasperGETDeviceDetails>();
+                    Code = httpresponse.StatusCode.ToString();
+                    return details;
                 }
                 else
                 {
+                    Code = httpresponse.StatusCode.ToString();
                     return null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Code = ex.Message;
                 return null;
             }
         }
@@ -336,6 +340,9 @@
             }
             catch (Exception ex)
             {
+                // Without this, Code would still show an earlier call's outcome next to the false
+                // returned here.
+                Code = ex.Message;
                 DebugMessage.Log(DebugMessageType.SEND, "DeviceIsInSession() failed: " + ex.Message, null);
                 return false;
             }
